The rune-clearing handler in the PK battle room has grown into one long method. It walks match lines, gathers energy per polar, scores runes that were cleared outside any line, and settles damage, all in one place. The code that merges energy into the per-polar map is copied in two spots, and the leftover-rune rules sit inline inside the loop. Any future change to one copy can silently miss the other. Please restructure the energy bookkeeping and the leftover-rune scoring so each has a single home. Damage, energy values, random draws and their order must stay exactly as they are today.

DataHandleWithDestoryRune does three jobs in one body. First it clones the destroyed-rune table into runeMap and walks every collision line. Runes it meets along a line are removed from runeMap, attack runes are counted into aCount and zCount, and universal rates are multiplied into wjyRate. An attack line turns into damage through calcSkeletonDamage. Any other line adds its length to effectCount and turns into energy through calcRuneEnergy. Second it walks what is left in runeMap, the runes cleared outside any line, and scores each one. Third it settles the combo count, polar energy, damage and maxCountInRound.

The awkward part is the per-polar energy bookkeeping. Both the line loop and the leftover loop compute a value into the shared local addEnergy. Each then runs the same nine-line block: check addPolarMap.ContainsKey, read oldValue, write the sum back, otherwise Add. The two copies are identical today, but nothing keeps them so. If the rule for merging energy ever changes, for example capping per polar or treating universal specially, one copy will be updated and the other forgotten.

The leftover loop is the other heavy piece. Its body mixes a null skip, the "addpolar" branch, which may draw a random polar from GsConst.POlAR_LIST when the rune is universal, and two attack branches that call calcSkeletonDamage with (0, 1) for attack_A and (1, 0) for attack_B. All of it is written against outer locals such as rune, curPolar, addEnergy and normalAttackValue. Reading it means tracking which outer variable it overwrites. curPolar, for instance, is reused from the line loop, and it only works because the line loop has finished by then.

I want two private helpers. One merges a given energy into addPolarMap under a given polar. It becomes the only code that writes into the map besides the fresh dictionary at the top of the call. The other takes the acting character and one leftover rune and returns the damage that rune contributes, adding energy through the first helper when the rune is an "addpolar" one. The leftover loop then shrinks to a single line that sums the returned damage into normalAttackValue. The energy block in the line loop shrinks to one call that passes curPolar and the calcRuneEnergy result cast to int, exactly as before. The shared addEnergy local is no longer needed and goes away. rune, curPolar, index, length and dir stay, because the line loop still uses them.

The code suggests another way: pull the whole line walk out too, returning aCount, zCount and wjyRate through out parameters. I am leaving that loop where it is. The walk is one coherent piece, and it mutates runeMap while stepping with GetIndexByDir. Moving it would mean threading the clone, the direction and three outputs through a signature for little gain. The duplication and the tangled locals live in the energy merge and the leftover scoring, so that is where I restructure. I also keep addPolarMap as a field, not a local. The public AddPolarMap property exposes the latest call's map, and other code may read it after the call.

Order and side effects have to be preserved exactly. The leftover scoring still runs inside the foreach over runeMap.Keys, so runes are visited in the same order. GetFRandom().Random is therefore called the same number of times, in the same sequence, for universal "addpolar" runes. That matters because the room's random source probably has to stay in step with the other side of the fight. Inside the helper, the "addpolar" check comes first and returns, so an "addpolar" rune whose polar happens to be "attack" still gives energy and no damage. The original if/else-if had the same precedence. A null cell returns 0 and adds nothing, which matches the old continue. A rune that is neither "addpolar" nor attack_A or attack_B returns 0, which matches falling through both branches.

The types work out. The leftover loop passes GetRuneList()[key], the same expression the old code assigned to a Rune variable, so it fits a Rune parameter. calcSkeletonDamage is already added into an int with +=. That only compiles if its result converts implicitly to int, so returning it from an int method is safe. getWjyRate is assigned into a double in both places already, and the helper keeps that.

Take a small example under the present lines. The list holds a 3-line and a 4-line of the same non-attack polar P, and the leftovers hold one "addpolar" rune of polar P. The line loop adds calcRuneEnergy(3, r1) and then calcRuneEnergy(4, r2) under key P, each cast to int. The leftover loop adds calcRuneEnergy(1, 1) cast to int under P. effectCount ends at 7. Under the new lines the same three values reach the merge helper in the same order, P ends with the same sum, and effectCount is still 7 because that addition stays in the line loop.

A second example concerns damage. The leftovers hold one attack_A rune and one universal "addpolar" rune with rate q. Today normalAttackValue grows by calcSkeletonDamage(sc, 0, 1). One random polar is drawn, and calcRuneEnergy(1, q) cast to int is added under it. Under the new lines the helper returns calcSkeletonDamage(sc, 0, 1) for the first rune. For the second it draws once, adds the same energy under the drawn polar and returns 0. normalAttackValue, the map and the draw count all match.

Nothing after the two loops changes. The combo count, AddPlayerPolar when addPolarFlag is set and the map is non-empty, the skeletonDamageFlag addition, the combo bonus, ReceiveDamage and the update of maxCountInRound all keep their lines and order. The early return when sc is null still comes after addPolarMap is replaced with a fresh dictionary, so the map is empty rather than stale in that case, as before.

The field comment on addPolarMap needs a touch. It says each call replaces the dictionary and AddPolarMap exposes it, which stays true. I will add that all additions go through the merge helper, so a reader looking for where the map is filled finds one place. The comment inside the line loop still says non-attack energy is summed under its polar, and that remains accurate. The new helpers get summary comments in the file's English doc style, and the existing Chinese inline markers for the "addpolar" and attack cases move along with their code.

A test for this should compare the old and new handler on the same board, with the random source seeded the same way. It should pin down the final contents of AddPolarMap, the damage passed to ReceiveDamage and maxCountInRound. The board should mix a same-polar 3-line and 4-line, a line with a null cell, a universal rune on a line, and leftovers covering "addpolar" of a fixed polar, "addpolar" universal, attack_A, attack_B and a null cell. The number of random draws should be checked too, because the universal leftover is the only place this handler consumes randomness.

No name that other code relies on moves. The override signature, AddPolarMap, GetMaxCountInRound and SetMaxCountInRound stay as they are, and both helpers are private. The constructor call that creates the room with class id -1 is untouched, and no message sent to the view or stored value changes shape. The file just reads as line walking, energy merging and leftover scoring in separate, named places.

@@ -26,8 +26,8 @@
     private int maxCountInRound;
     /// <summary>
     /// Energy gained per polar name by the latest DataHandleWithDestoryRune call. Each call
-    /// replaces it with a new dictionary, and AddPolarMap exposes it. It is null until the first
-    /// call.
+    /// replaces it with a new dictionary, every addition goes through AddEnergyToPolar, and
+    /// AddPolarMap exposes it. It is null until the first call.
     /// </summary>
     private Dictionary<string, int> addPolarMap;
 
@@ -313,7 +313,6 @@
         Hashtable runeMap = new Hashtable();
         Rune rune;
         int maxCount = 0;
-        int addEnergy;
         string curPolar;
         int index;
         int length;
@@ -394,16 +393,7 @@
                 else
                 {
                     effectCount += length;
-                    addEnergy = (int)(UtilFormula.calcRuneEnergy(length, wjyRate));
-                    if (addPolarMap.ContainsKey(curPolar))
-                    {
-                        int oldValue = addPolarMap[curPolar];
-                        addPolarMap[curPolar] = oldValue + addEnergy;
-                    }
-                    else
-                    {
-                        addPolarMap.Add(curPolar, addEnergy);
-                    }
+                    AddEnergyToPolar(curPolar, (int)(UtilFormula.calcRuneEnergy(length, wjyRate)));
                 }
 
             }
@@ -412,46 +402,7 @@
         //隔行消除福珠
         foreach (int key in runeMap.Keys)
         {
-            rune = GetRuneList()[key];
-            if (rune == null)
-            {
-                continue;
-            }
-
-            //加幻影珠
-            if (rune.runeType.Equals("addpolar"))
-            {
-                curPolar = rune.polar;
-                double wjyRate = 1;
-                if (curPolar.Equals("universal"))
-                {
-                    curPolar = GsConst.POlAR_LIST[GetFRandom().Random(GsConst.POlAR_LIST.Length)];
-                    wjyRate = rune.getWjyRate();
-                }
-                addEnergy = (int)(UtilFormula.calcRuneEnergy(1, wjyRate));
-                if (addPolarMap.ContainsKey(curPolar))
-                {
-                    int oldValue = addPolarMap[curPolar];
-                    addPolarMap[curPolar] = oldValue + addEnergy;
-                }
-                else
-                {
-                    addPolarMap.Add(curPolar, addEnergy);
-                }
-            }
-            else if (rune.polar.Equals("attack"))
-            {
-                //加攻击珠伤害
-                if (rune.runeType.Equals("attack_A"))
-                {
-                    normalAttackValue += UtilFormula.calcSkeletonDamage(sc, 0, 1);
-
-                }
-                else if (rune.runeType.Equals("attack_B"))
-                {
-                    normalAttackValue += UtilFormula.calcSkeletonDamage(sc, 1, 0);
-                }
-            }
+            normalAttackValue += ScoreLeftoverRune(sc, GetRuneList()[key]);
         }
 
         // Any non-null list, even an empty one, adds one to the combo count, so every cascade in a
@@ -484,6 +435,63 @@
     public Dictionary<string, int> AddPolarMap
     {
         get { return addPolarMap; }
+    }
+
+    /// <summary>
+    /// Adds energy under the given polar name in addPolarMap, summing with whatever the current
+    /// DataHandleWithDestoryRune call has already gathered for that polar.
+    /// </summary>
+    private void AddEnergyToPolar(string polar, int energy)
+    {
+        if (addPolarMap.ContainsKey(polar))
+        {
+            int oldValue = addPolarMap[polar];
+            addPolarMap[polar] = oldValue + energy;
+        }
+        else
+        {
+            addPolarMap.Add(polar, energy);
+        }
+    }
+
+    /// <summary>
+    /// Scores one rune destroyed outside every match line. An "addpolar" rune gives the energy of
+    /// a single rune to its own polar, or to a randomly drawn polar at its own rate when it is
+    /// universal, and returns 0. An attack_A or attack_B rune returns the damage of one such rune
+    /// for sc. Anything else, including a null cell, returns 0.
+    /// </summary>
+    private int ScoreLeftoverRune(SgmrzCombatCharacter sc, Rune rune)
+    {
+        if (rune == null)
+        {
+            return 0;
+        }
+        //加幻影珠
+        if (rune.runeType.Equals("addpolar"))
+        {
+            string curPolar = rune.polar;
+            double wjyRate = 1;
+            if (curPolar.Equals("universal"))
+            {
+                curPolar = GsConst.POlAR_LIST[GetFRandom().Random(GsConst.POlAR_LIST.Length)];
+                wjyRate = rune.getWjyRate();
+            }
+            AddEnergyToPolar(curPolar, (int)(UtilFormula.calcRuneEnergy(1, wjyRate)));
+            return 0;
+        }
+        //加攻击珠伤害
+        if (rune.polar.Equals("attack"))
+        {
+            if (rune.runeType.Equals("attack_A"))
+            {
+                return UtilFormula.calcSkeletonDamage(sc, 0, 1);
+            }
+            if (rune.runeType.Equals("attack_B"))
+            {
+                return UtilFormula.calcSkeletonDamage(sc, 1, 0);
+            }
+        }
+        return 0;
     }
 
     /// <summary>
